Goal results can only be worked out one month at a time. A user who wants to know how they are tracking on a goal over a quarter or year-to-date has to request each month separately and then add up the totals and targets themselves. Percentages from separate months cannot simply be averaged, so this is awkward and easy to get wrong. Goal results should also be available for a run of months within one year. The monthly target should scale with the number of months, and the net totals should cover the whole span. Existing single-month results must stay exactly as they are.

Today, the month is fixed at every step of the goal calculation. GetGoalResults takes a year, a month and an account. For each of the account's goals it builds a GoalResults whose AmountGoal is the goal's amount and whose AmountTotal comes from GetGoalAmountTotal for that one month. GetGoalAmountTotal asks the database for BudgetMaster sums where bm.Month equals the month passed in, in both halves of its UNION ALL. Nothing in the class can answer "how am I doing on groceries from January to March".

A caller could loop over the months and add things up, but the arithmetic is easy to get wrong. Suppose a goal of 200 per month, with net totals of 150 in January, 200 in February and 100 in March. The three single-month calls give 75, 100 and 50 percent, and their average, 75, happens to be right here only because the targets are equal. Remaining amounts of 50, 0 and 100 would also have to be summed by hand. The proper quarter figure comes from a target of 600 against a total of 450, which is 75 percent with 150 remaining. If one of those months holds a 50 credit, March's net drops to 50 and the quarter total to 400. That gives about 66.67 percent and 200 remaining, which averaging the monthly percentages of 75, 100 and 25 reproduces only because the targets are equal. The repository is where the goal and the totals meet, so this belongs here.

The plan is to add a second GetGoalResults that takes a year, a start month, an end month and an account. I will make the existing three-argument method delegate to it with the same month as start and end. Then there is one loop that builds results, not two copies of it. In the same way, GetGoalAmountTotal gains a range form, and the single-month form forwards to it with the month passed twice. The public signatures used elsewhere in the program stay untouched. The goal service calls GetGoalResults(year, month, accountId), and that keeps working and gets identical values.

For the query, I change the condition from bm.Month={3} to bm.Month>={3} AND bm.Month<={4} in both halves of the union. The format arguments become categoryId, accountId, year, startMonth and endMonth. When start and end are the same month, the pair of comparisons selects exactly the rows that the equality did, so single-month totals do not move. The GROUP BY clauses already group by bm.Month as well as bm.Credit. Over a range, the query therefore returns up to two rows per half per month, instead of at most four rows in total. The reading loop does not care how many rows come back. It subtracts every row whose Credit is true and adds every other row. So the sum over all months falls out with no change to the loop. Only the comment describing the row count needs correcting.

I considered dropping bm.Month from the GROUP BY so the database sums across the range. That would also work, but it touches more of the query than needed, and summing per-month rows in the loop gives the same decimal result. I also considered a range that spans years, with start and end dates. BudgetMaster is keyed by separate Year and Month columns, though, and a cross-year range needs an OR of year and month conditions. That is more than this feature calls for. Quarters and year-to-date both fit within one year.

The goal amount is a monthly target; a goal row carries no period of its own, and GetGoalResults has always compared it with one month's total. Over a range, the target therefore scales by the number of months, endMonth - startMonth + 1. AmountGoal becomes goal.Amount times that count, and the existing Percent and AmountRemaining formulas work unchanged on the scaled value. A count of one leaves AmountGoal equal to goal.Amount, so single-month results are unchanged here too. The zero-goal guard still applies, since a zero amount times any count is still zero.

GoalResults has a single Year and a single Month field. For a range, I set Month to the end month, so the result reads as "as of" that month. For a single month this is just the month, as before. I will document this in the new method's summary so a caller does not assume it holds the start month.

On validation, I want the old path to behave exactly as today. Today GetGoalResults does not check the month at all. A month of 13 simply matches no BudgetMaster rows and yields totals of zero. If I added a 1-to-12 check to the shared range method, the three-argument overload would start throwing for input it accepts now. So the only check I add is for an end month before the start month. That is new input that only the range overload can receive, and I throw ArgumentOutOfRangeException for it. GetGoalResults has no catch block, so the exception reaches the caller, which matches how that method already lets errors propagate. It is raised before any repository is created, so the finally block has nothing meaningful to clean up.

A reversed range passed straight to GetGoalAmountTotal is different. That method swallows exceptions and returns zero, so a reversed range there simply matches no rows and returns 0.00m, the same as any month without activity. I will leave that method without a check, so its contract of returning zero rather than throwing stays the same.

Both GetGoalResults methods use the same names and types as their GetGoalAmountTotal counterparts, and the overloads differ in argument count. There is no ambiguity between the three- and four-integer forms, or between the four- and five-integer forms. CategoryRepository calls only GetGoalList and DeleteGoal, which I am not touching.

The class header comment says the calculation works on a given month and that GetGoalAmountTotal returns the month's net amount. I will reword it to cover a run of months. The comment above the query claims "up to four rows come back", which becomes false over a range, so it needs to say up to four rows per month. The comment on the zero return after the loop stays accurate, but I will mention the range there too.

Take a goal of 200 for account 3 and category 8 in 2024. Today, GetGoalResults(2024, 2, 3) gives Month 2, AmountGoal 200, AmountTotal 200, Percent 100 and AmountRemaining 0. Afterwards the same call returns exactly that, because it runs the range path with start and end both 2, a month count of 1, and the query condition Month>=2 AND Month<=2. With the new GetGoalResults(2024, 1, 3, 3), and the credit example above, the result has Month 3, AmountGoal 600, and AmountTotal 400 from rows 150, 200 and 100 added and 50 subtracted. Percent is 400 / 600 * 100, about 66.67, and AmountRemaining is 200.

Tests should pin down several things. A single-month call must give the same values as before, including for an account with no goals, which yields an empty list. A range call must scale AmountGoal by the month count and sum credits and debits across all months, and report the end month in Month. A range where the end month precedes the start month must throw ArgumentOutOfRangeException from GetGoalResults, while GetGoalAmountTotal with the same range must return zero. A zero goal over a range must still report a Percent of 0, and an Item-linked row and a Bill-linked row in different months of the range must both count.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes Goal rows, each linking an account and a category to a target amount,
- * and works out how far each goal has been reached in a given month. GetGoalResults drives that
- * calculation: it loads the account's goals with GetGoalList, creates a CategoryRepository with
- * the shared _authCode to look up each category's description, and asks GetGoalAmountTotal for the
- * month's net amount per category. The repository fields are cleared in finally blocks, so the
+ * and works out how far each goal has been reached in a given month or in a run of months within
+ * one year. GetGoalResults drives that calculation: it loads the account's goals with GetGoalList,
+ * creates a CategoryRepository with the shared _authCode to look up each category's description,
+ * scales each monthly goal by the number of months asked for, and asks GetGoalAmountTotal for the
+ * net amount per category over those months. The repository fields are cleared in finally blocks, so the
  * category repository lives only for one GetGoalResults call. Most methods log exceptions and
  * return null, -1 or zero, but GetGoalResults lets exceptions propagate.
  */
@@ -278,8 +279,30 @@
         /// <returns>Enumerable collection of GoalResults objects.</returns>
         public IEnumerable<GoalResults> GetGoalResults(int year, int month, int accountId)
         {
+            // A single month is a range that starts and ends on the same month, so the goal is
+            // counted once and the totals come from that month alone.
+            return GetGoalResults(year, month, month, accountId);
+        }
+        /// <summary>
+        /// Gets a collection of goal results over a run of months within one year. Each goal amount
+        /// is a monthly target, so it is multiplied by the number of months in the range, and the
+        /// Month of every result holds the last month of the range.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="startMonth">The first month of the range.</param>
+        /// <param name="endMonth">The last month of the range, not before startMonth.</param>
+        /// <param name="accountId">The account Id.</param>
+        /// <returns>Enumerable collection of GoalResults objects.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if endMonth is before startMonth.</exception>
+        public IEnumerable<GoalResults> GetGoalResults(int year, int startMonth, int endMonth, int accountId)
+        {
+            if (endMonth < startMonth)
+                throw new ArgumentOutOfRangeException("endMonth", "The end month cannot be before the start month.");
+
             List<GoalResults> items = new List<GoalResults>();
             GoalResults item = null;
+            // For example January to March counts three months, so a goal of 200 becomes 600.
+            int monthCount = endMonth - startMonth + 1;
 
             try
             {
@@ -296,15 +319,16 @@
                     item = new GoalResults();
 
                     item.Year = year;
-                    item.Month = month;
+                    item.Month = endMonth;
                     item.AccountId = goal.AccountId;
                     item.CategoryId = goal.CategoryId;
                     item.CategoryName = _categoryRepository.GetCategory(goal.CategoryId).Description;
-                    item.AmountGoal = goal.Amount;
-                    item.AmountTotal = GetGoalAmountTotal(year, month, accountId, goal.CategoryId);
-                    // The percentage is the total over the goal times 100, with a zero goal
+                    item.AmountGoal = goal.Amount * monthCount;
+                    item.AmountTotal = GetGoalAmountTotal(year, startMonth, endMonth, accountId, goal.CategoryId);
+                    // The percentage is the total over the scaled goal times 100, with a zero goal
                     // reported as 0 to avoid dividing by zero; for example a goal of 200 and a
-                    // total of 150 give 75 percent and 50 remaining.
+                    // total of 150 in one month give 75 percent and 50 remaining, and the same
+                    // goal over three months with a total of 400 gives about 66.67 percent and 200.
                     item.Percent = item.AmountGoal == 0 ? 0 : item.AmountTotal / item.AmountGoal * 100;
                     // A negative remaining amount means the total has passed the goal, for example
                     // a goal of 100 and a total of 130 give -30.
@@ -330,12 +354,27 @@
         /// <returns>Decimal.</returns>
         public decimal GetGoalAmountTotal(int year, int month, int accountId, int categoryId)
         {
+            return GetGoalAmountTotal(year, month, month, accountId, categoryId);
+        }
+        /// <summary>
+        /// Gets a total amount for a given goal over a run of months within one year.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="startMonth">The first month of the range.</param>
+        /// <param name="endMonth">The last month of the range.</param>
+        /// <param name="accountId">The account Id.</param>
+        /// <param name="categoryId">The category Id.</param>
+        /// <returns>Decimal.</returns>
+        public decimal GetGoalAmountTotal(int year, int startMonth, int endMonth, int accountId, int categoryId)
+        {
             decimal amountTotal = 0.00m;
             bool isCredit = false;
             // Both halves of the UNION ALL sum BudgetMaster amounts for the same category,
-            // account, year and month, one reaching the category through Item rows and one through
-            // Bill rows; grouping by Credit splits each half into at most one credit row and one
-            // non-credit row, so up to four rows come back.
+            // account and year over the months from startMonth to endMonth, one reaching the
+            // category through Item rows and one through Bill rows; grouping by Month and Credit
+            // splits each half into at most one credit row and one non-credit row per month, so up
+            // to four rows come back for each month. An end month before the start month matches
+            // no rows.
             string query = string.Format("SELECT " +
                                        "    i.CategoryId, " +
                                        "    bm.AccountId, " +
@@ -351,7 +390,8 @@
                                        "    i.CategoryId={0} AND " +
                                        "    bm.AccountId={1} AND " +
                                        "    bm.Year={2} AND " +
-                                       "    bm.Month={3} " +
+                                       "    bm.Month>={3} AND " +
+                                       "    bm.Month<={4} " +
                                        "GROUP BY " +
                                        "    i.CategoryId, " +
                                        "    bm.AccountId, " +
@@ -374,14 +414,15 @@
                                        "    b.CategoryId={0} AND " +
                                        "    bm.AccountId={1} AND " +
                                        "    bm.Year={2} AND " +
-                                       "    bm.Month={3} " +
+                                       "    bm.Month>={3} AND " +
+                                       "    bm.Month<={4} " +
                                        "GROUP BY " +
                                        "    b.CategoryId, " +
                                        "    bm.AccountId, " +
                                        "    bm.Year, " +
                                        "    bm.Month, " +
                                        "    bm.Credit ", 
-                                        categoryId, accountId, year, month);
+                                        categoryId, accountId, year, startMonth, endMonth);
 
             DataTableReader reader = null;
 
@@ -401,8 +442,8 @@
                         amountTotal += (decimal)reader["AmountSum"];
                 }
 
-                // No matching rows leave the total at zero, the same value returned after a logged
-                // error.
+                // Rows from every month in the range add into the one total. No matching rows leave
+                // the total at zero, the same value returned after a logged error.
                 return amountTotal;
             }
             catch (Exception ex)
